Links that already carry a query string or a fragment come out malformed when they are made unique. The unique marker always goes at the very end behind a question mark, so an existing query gets a second question mark inside its last value, and a fragment swallows the marker and no longer names its target. Such links should stay well formed and keep their query values and fragment intact, while plain links keep today's form.

ToUniqueLink returns an empty string for null or empty input, and otherwise glues "?/ts=" and a hyphen-free GUID onto the end of whatever it receives. That is correct only when the source is a bare address. Beyond the null-or-empty check the method never looks at the source, so it cannot tell whether a question mark is already there or whether the end of the string is still part of the address at all.

Two inputs show the trouble. Writing G for the 32 hex characters, "page?id=5" currently gives "page?id=5?/ts=G". Only the first question mark opens a query, so the value of id reads as "5?/ts=G" instead of "5". And "page#top" currently gives "page#top?/ts=G", where everything after the hash is the fragment: the target becomes "top?/ts=G", and the address in front of the hash is the same on every call. The string as a whole differs, but the part that identifies the page does not, which probably defeats the point of making it unique.

I want to split the source at the first hash, add the marker to the address part, and put the fragment back behind it. The separator then depends on the address alone: a question mark when it has no query yet, an ampersand when it has one. With that, "page?id=5" becomes "page?id=5&/ts=G" and "page#top" becomes "page?/ts=G#top". A plain "page" still becomes "page?/ts=G", exactly as now. Looking for the question mark only after the split matters, because one inside a fragment, as in "page#a?b", does not start a query; that input should give "page?/ts=G#a?b".

I considered System.Uri or UriBuilder, but the example in the method's own comment is a relative string, "page", and UriBuilder is made for absolute addresses and may normalise what it is given. Plain index lookups leave every character of the source as it was. I also keep the parameter name "/ts" as it stands, since something that consumes these links may look for it. Any code that searches for the literal "?/ts=" would miss it on links that already have a query, so that still has to be checked.

A few edges need a decision. An address ending in a bare question mark, "page?", needs no further separator and gives "page?/ts=G" rather than today's doubled question mark; the same goes for a query that ends in an ampersand. I test for the first question mark being the last character, not simply for a trailing one, because in "page?q=why?" the final mark belongs to the value and an ampersand is still required. A source that is only a fragment, "#top", gives "?/ts=G#top", which follows the same rule. Passing an already unique link through again adds a second parameter behind an ampersand, so the result still differs each time.

The summary at the top speaks of appending a random suffix, which stops being true once a fragment can follow the marker, so it needs rewording, as does the example comment in the method. A test should pin the exact text around the GUID for a plain link, one with a query, one with a fragment, one with both, and the two trailing separator cases. It should also check that null and empty input still give an empty string and that two calls on the same source differ.

@@ -1,7 +1,7 @@
 /*
  * Formats domain statistics values (summary entries and ratings) as culture-aware strings for view
- * models, returning null for missing data, and makes link strings unique by appending a random
- * suffix.
+ * models, returning null for missing data, and makes link strings unique by adding a random query
+ * parameter in front of any fragment.
  */
 using Dravaza.WOTAssistant.Domain;
 using Dravaza.WOTAssistant.Localization;
@@ -15,6 +15,10 @@
 
     internal static class Extensions
     {
+        private const char QueryStart = '?';
+        private const char QuerySeparator = '&';
+        private const char FragmentStart = '#';
+
         public static string ToCultureAwareIntegerPercentage(this SummaryEntry entry)
         {
             return entry == null ? null : (entry.PercentValue != null ? entry.PercentValue.Value.ToCultureAwareIntegerPercentage() : null);
@@ -46,9 +50,25 @@
             if (string.IsNullOrEmpty(source))
                 return string.Empty;
             // For example, "page" becomes "page?/ts=" plus a 32-character hex GUID without
-            // hyphens, so each call returns a different string. Null or empty input gives an empty
-            // string.
-            return string.Format("{0}{1}", source, "?/ts=" + Guid.NewGuid().ToString().Replace("-", string.Empty));
+            // hyphens, so each call returns a different string. An existing query is extended and
+            // a fragment stays at the end. Null or empty input gives an empty string.
+            var fragmentIndex = source.IndexOf(FragmentStart);
+            var address = fragmentIndex < 0 ? source : source.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : source.Substring(fragmentIndex);
+            var parameter = "/ts=" + Guid.NewGuid().ToString().Replace("-", string.Empty);
+            return string.Format("{0}{1}{2}{3}", address, GetParameterPrefix(address), parameter, fragment);
+        }
+
+        private static string GetParameterPrefix(string address)
+        {
+            var queryIndex = address.IndexOf(QueryStart);
+            if (queryIndex < 0)
+                return QueryStart.ToString();
+            // "page?" and "page?id=5&" are ready to take another parameter as they are.
+            var lastIndex = address.Length - 1;
+            return queryIndex == lastIndex || address[lastIndex] == QuerySeparator
+                ? string.Empty
+                : QuerySeparator.ToString();
         }
     }
 }
